The print tests read the printed pages from the single file the Office queue writes, but nothing makes sure that file was written by the run under test. A job that is queued but never produces output, or a run after an earlier test or an earlier test session, leaves the old file in place, and its pages are read as if they came from this run. A repeated run of the range-and-copies test can pass on a stale file. Pages must only count when this run wrote them, and the scaling test should check the pages it printed.

Each test goes through Print, which builds a ten-page PDF, runs ixtaVia on it, waits until lpstat reports the Office queue empty, and then runs pdftotext on /tmp/office.pdf to collect the "Page n" numbers of the last job. The queue replaces that file on every job, so it always holds whatever was printed last. That is the only evidence of what reached the printer, and Print never checks that the current run produced it.

The count of jobs does not close this gap. Jobs() counts every job that lpstat -W all lists for Office, and that list probably includes jobs that were cancelled or aborted in the filter or backend. So a job that ixtaVia submits correctly but that never writes a PDF still raises the count by one, and the old file is read afterwards.

A concrete case: the first test runs and leaves /tmp/office.pdf with "3 3 4 4 5 5 6 6 7 7". If the same test runs again, on the same machine or in a later session, and its job is queued but aborted before output, code is 0, jobs is 1, left is empty, and printed still reads "3 3 4 4 5 5 6 6 7 7" from the old file. The test passes although nothing was printed. With the fix the file's write time is no later than the moment recorded before the run, so printed is the empty string and the assertion on the pages fails, as it should.

The obvious fix would be to delete /tmp/office.pdf before each run. I do not trust that: the file is written by the print system, probably under another user, and /tmp is usually sticky, so the test user may not be allowed to remove it, and a failed delete would break every test for a reason that has nothing to do with ixtaVia. Reading the write time needs no rights on the file. I take File.GetLastWriteTimeUtc of the file just after recording the job count before the run, and after the queue is empty I read the pages only if the write time is now later. If not, printed is empty.

A missing file needs no special handling. File.GetLastWriteTimeUtc returns the earliest file time instead of throwing, so a file that does not exist before the run and is created by it counts as written, and a file that exists neither before nor after gives no pages. That also stops pdftotext from being called on a missing file and whatever its output would then be from becoming part of the comparison.

The path appears in the header comment, in the pdftotext call and now in the two timestamp reads, so I give it a constant, OfficePdf, at the top of the class, and build the pdftotext command from it. The comment over the page extraction currently says only that the file holds the latest job; I extend it to say that an unchanged file means nothing of this run was printed. The comment describing the tuple that Print returns says "pages of the last job", which is now only true when a job wrote output, so it mentions the empty case too. The header comment gets a sentence saying which file counts as this run's output.

With the stale file ruled out, the scaling test can finally check what it printed. Today it discards the pages and only asserts the exit code, one job and no leftover copies, so it learns nothing about whether the shrunk job really reached Office. It passes no -from or -to and exactly one job is required, so that job should hold all ten pages in order, "1 2 3 4 5 6 7 8 9 10". Before the fix such an assertion would also have been at the mercy of the previous file; now it is not.

The range test keeps its "3 3 4 4 5 5 6 6 7 7" expectation and the queue-size test keeps "7"; both now only pass when this run wrote those pages. Nothing in the exit code, job count or the list of *_TMP_* files changes, and the wait on lpstat -o Office stays as it is, because an empty queue already means the job has finished and its output, if any, has been written.

One edge: a write time could only be missed if the queue rewrote the file within the same timestamp as the earlier write, and on Linux file times have well under a second of precision while a whole ixtaVia run and a job through the queue take far longer, so the comparison is safe. The strict comparison matters: an equal time means the file was untouched and must not count.

@@ -5,9 +5,13 @@
 namespace Tests;
 
 // ixtaVia started as the README says, after RunOnce has installed ixtaVia.js, on a ten-page PDF
-// whose pages read "Page 1" to "Page 10"; the queue Office prints into /tmp/office.pdf.
+// whose pages read "Page 1" to "Page 10"; the queue Office prints into /tmp/office.pdf. Only a file
+// written during a run counts as that run's output; an older one is left from an earlier job.
 public class PrintTests
 {
+    // The Office queue writes every job here, replacing the job before it.
+    const string OfficePdf = "/tmp/office.pdf";
+
     [Fact]
     public void PrintsRangeAndCopiesOnPrinterAndDeletesCopy()
     {
@@ -34,14 +38,17 @@
     [Fact]
     public void PrintsWithScalingGivenInAnyCase()
     {
-        var (code, jobs, _, left) = Print("-scaling Shrink");
+        var (code, jobs, printed, left) = Print("-scaling Shrink");
 
         Assert.Equal(0, code);
         Assert.Equal(1, jobs);
+        // Without -from and -to the single job holds the whole document, in order.
+        Assert.Equal("1 2 3 4 5 6 7 8 9 10", printed);
         Assert.Empty(left);
     }
 
-    // Exit code, print jobs sent, pages of the last job, and the PDFs left in the temp folder.
+    // Exit code, print jobs sent, pages of the last job ("" if no job of this run wrote output), and
+    // the PDFs left in the temp folder.
     static (int, int, string, string[]) Print(string options)
     {
         Assert.Equal(0, Mono.Run("mono bin/RunOnce.exe", ("MONO_REGISTRY_PATH", Mono.Registry())).Code);
@@ -57,14 +64,19 @@
         }
         document.Close();
         var before = Jobs();
+        // A job that never produces output leaves an earlier job's file in place, so only a file
+        // written after this moment counts as this run's output.
+        var written = File.GetLastWriteTimeUtc(OfficePdf);
 
         var (code, _) = Mono.Run("mono bin/ixtaVia.exe -file " + pdf + " " + options, ("TMPDIR", temp),
             ("PATH", "/opt/acrord32:" + Environment.GetEnvironmentVariable("PATH")), ("LD_LIBRARY_PATH", Mono.Root + "/stubs"));
 
         while (Mono.Run("lpstat -o Office").Output != "") Thread.Sleep(200);
-        // /tmp/office.pdf holds only the latest job, so these are that job's page numbers in print
-        // order.
-        var printed = Regex.Matches(Mono.Run("pdftotext /tmp/office.pdf -").Output, @"Page (\d+)").Select(m => m.Groups[1].Value);
+        // OfficePdf holds only the latest job, so these are that job's page numbers in print order;
+        // if nothing has rewritten it since the run began, no page of this run was printed.
+        var printed = File.GetLastWriteTimeUtc(OfficePdf) > written
+            ? Regex.Matches(Mono.Run("pdftotext " + OfficePdf + " -").Output, @"Page (\d+)").Select(m => m.Groups[1].Value)
+            : Enumerable.Empty<string>();
         // The *_TMP_* pattern picks out PDFs left in TMPDIR; the first and third tests require
         // none.
         return (code, Jobs() - before, string.Join(" ", printed), Directory.GetFiles(temp, "*_TMP_*"));
